Starting production on a business that is already producing takes the player's press and gives nothing for it. The countdown gets longer, yet only one payout arrives at the end, and under auto production the press merely delays the next payout. A cycle that ends exactly on zero pays nothing and stops auto production.

Every started cycle should pay once, in turn. Presses under running auto production should change nothing. The progress figure should follow the current cycle only, a speed upgrade should carry over to the cycle under way, and callers should be able to read how many cycles are waiting.

The whole production state of a business is one number, revenueTimer. BeginProduction adds a full timeToRevenue to it, and Update subtracts the elapsed time and pays when the number falls below zero. That works for one press on an idle business. It stops working as soon as the number has to stand for more than one cycle, because nothing records how many cycles went into it.

The loss is in the non-auto branch of the loop in Update. When revenueTimer goes negative, Cash gains revenue once and the timer is set to 0, which ends the loop. Take a cycle of 0.6, a revenue of 10 and three presses in a row. The timer stands at about 1.8. With steps of 0.5 it goes to 1.3, 0.8, 0.3 and then -0.2, and the player receives 10 after waiting for three cycles. Pressing early is therefore worse than waiting for the business to go idle.

Auto production has a different form of the same fault. The loop refills the timer by one cycle after each payout, so it needs no further presses. A press still adds 0.6 to the countdown, though, so the next payout comes 0.6 later and nothing is gained in exchange. A press that only costs the player time is surely not intended.

There is also a boundary problem. The outer condition asks for revenueTimer above 0 and the loop asks for it below 0, so a timer that lands on exactly 0 satisfies neither. With a cycle of 1 and two steps of 0.5, the timer reaches 0, the loop does not run, and the next Update skips the block altogether. The payout is lost, and an auto-producing business stands still until someone presses again. Halves and whole seconds are exact in floating point, so this can happen with ordinary numbers.

I considered ignoring presses while a cycle runs. That would be the smallest cure for the delay, but BeginProduction adds to the timer instead of setting it, and its comment says that it adds one full cycle. The evident idea is that presses accumulate, so I keep that and make each one pay. The other option is to keep the single sum and divide it by timeToRevenue to recover the count. That breaks when the cycle time changes under a running countdown, and it leaves rounding to decide whether a payout is owed.

So I separate the two facts. A new integer, cyclesOwed, counts the cycles ordered and not yet paid, including the running one, and revenueTimer holds only what is left of the running one. Being busy then means that cyclesOwed is above 0, not that the timer is, and the exact zero stops being a special state: the loop continues while cycles are owed and the timer is at or below 0.

Finishing a cycle pays first, as it does today, and then takes one off the count unless auto production is on. If anything is still owed, timeToRevenue is added to the timer, so time that ran past the end counts toward the next cycle. Otherwise the timer is set to 0. With the same three presses and steps of 0.5, the timer goes to 0.1, then to -0.4, which pays and leaves 0.2, then to -0.3, which pays and leaves 0.3, then to -0.2, which pays and leaves the business idle. That makes 30 over the same four steps.

The long-step example in the Update comment still has to hold: 0.1 left of 0.6 with 1.4 elapsed pays three times under auto production and leaves 0.5. Adding 0.6 to -1.3 three times gives exactly that, since the count stays at one throughout. A single manual cycle also behaves as before when a long step overshoots it: one payout, then idle.

Auto production needs a rule for the queue. If an upgrade switches it on while three cycles are owed, the count would stay at three for good, because auto cycles never reduce it. The repeats already cover anything that was waiting, so UpdateValues cuts the count to the running cycle at that point. BeginProduction likewise does nothing when auto production is on and a cycle is running. An idle business still needs a press to get going, with or without auto production; I leave that as it is.

The speed upgrade is the next thing the single number gets wrong. UpdateValues assigns a new timeToRevenue and leaves revenueTimer alone. With 0.4 left of 0.6 and a doubling effect, the cycle becomes 0.3 while 0.4 is still left, so the progress figure falls from about 0.33 to 0 and stays there until the countdown gets below 0.3. I scale the time left by the ratio of the new cycle to the old one, which gives 0.2 left of 0.3 and the same 0.33. Calling UpdateValues again with unchanged multipliers gives a ratio of 1, so repeated calls do no harm.

ProgressToNextRevenue becomes simpler as a result. Its clamp at 1 mostly hides countdowns longer than one cycle: after three presses it reads 0 for two whole cycles. Once the timer never exceeds the running cycle and never rests below 0, both clamps can go, provided elapsed time is not negative, which I take for granted for a frame step. An idle business reads 1 today, since 0 divided by the cycle time is 0, and it keeps reading 1. The display item feeds this figure to its progress bar, so the bar will now fill once per cycle.

Waiting presses ought to be readable too, otherwise a player cannot tell that the extra ones were accepted. I add a read-only QueuedCycles that gives the cycles after the running one, so it is 0 when idle, 0 for a single cycle and 2 right after three presses. Whether the display shows it is a separate decision; nothing that calls the class today has to change.

One hazard comes from accepting a timer of exactly 0. With a cycle time of 0, today's BeginProduction leaves the timer at 0 and Update never does anything. Under the new loop such a cycle would be finished at once, and with auto production it would repeat forever inside one Update. BeginProduction therefore refuses to start a cycle whose length is not above 0, which keeps the present outcome of no payout and avoids the endless loop.

Tests should pin down the three-press case with its payouts at the second, third and fourth steps, and the same three presses covered by one long step, which should also pay 30. They should check a cycle of 1 that ends exactly on 0 with and without auto production, a press in the middle of an auto cycle that leaves the payout time alone, and auto production arriving while cycles wait. A doubling effect in mid-cycle should keep the progress figure steady and halve the time left. A zero-length cycle should return from Update without paying.

@@ -1,8 +1,9 @@
  /*
   * Tracks one owned business: its level, its cycle time and payout, and the upgrade it is working
-  * toward. BeginProduction starts a countdown that Update runs down, adding revenue to the game's
-  * Cash each time it passes zero. UpdateValues derives these figures from the definition, the
-  * level and the shared upgrade effects.
+  * toward. BeginProduction orders one production cycle. Update runs the ordered cycles down one
+  * after another and adds revenue to the game's Cash for each one that finishes; under auto
+  * production the running cycle starts over instead of ending. UpdateValues derives the cycle
+  * time, payout and next upgrade from the definition, the level and the shared upgrade effects.
   */
  using UnityGameEngine.Utilities;
 
@@ -12,7 +13,12 @@
 		 public int Level = 0;
 		 double timeToRevenue = 1;
 		 double revenue = 1;
+		 // Time left in the running cycle: above 0 and at most timeToRevenue while cycles are
+		 // owed, and 0 while the business is idle.
 		 double revenueTimer = 0;
+		 // Cycles ordered and not yet paid, counting the running one. Auto production repeats the
+		 // running cycle, so it never owes more than that one.
+		 int cyclesOwed = 0;
 		 bool AutoProduction = false;
 		 AdCapGame parentGame;
 		public BusinessUpgradeDef NextUpgrade;
@@ -33,14 +39,9 @@
 			 get {
 				// revenueTimer counts down from timeToRevenue, so this ratio is the share still
 				// remaining; with 0.45 left of 0.6, the method returns 1 - 0.75 = 0.25.
-				float progress = (float)(revenueTimer / timeToRevenue);
-				if(progress > 1) {
-					progress = 1;
-				}
-				if(progress < 0) {
-					progress = 0;
-				}
-				 return 1- progress;
+				// Only the running cycle counts: queued ones do not hold the figure back, and an
+				// idle business has no time left and reads 1.
+				 return 1 - (float)(revenueTimer / timeToRevenue);
 			 }
 		 }
 
@@ -69,6 +70,13 @@
 			 }
 		 }
 
+		 // Cycles that wait behind the running one; 0 while idle or under auto production.
+		 public int QueuedCycles {
+			 get {
+				 return cyclesOwed > 1 ? cyclesOwed - 1 : 0;
+			 }
+		 }
+
 		 public double NextLevelCost {
 			 get {
 				 return def.GetLevelUpCost(this.Level + 1);
@@ -89,6 +97,15 @@
 			 UpdateValues();
 		 }
 
+		 void SetCycleTime(double newTime) {
+			 // A change of speed reaches the running cycle too. The time left scales with the
+			 // cycle, so the share already done holds: 0.4 left of 0.6 becomes 0.2 left of 0.3.
+			 if (cyclesOwed > 0) {
+				 revenueTimer = revenueTimer * (newTime / timeToRevenue);
+			 }
+			 timeToRevenue = newTime;
+		 }
+
 		 public void UpdateNextUpgrade() {
 			for (int i = 0; i < def.Upgrades.Count; i++) {
 				 if (def.Upgrades[i].LevelRequirement > Level) {
@@ -103,35 +120,59 @@
 			 double businessMultiplier = parentGame.ActiveUpgrades.GetEffectValue("speed_multiplier_business_id_" + def.ID, 1);
 			 // Multipliers shorten the cycle: two doubling effects on this business give 4, so a
 			 // base time of .6 becomes .15.
-			 timeToRevenue = def.BaseTime / (globalMultiplier * businessMultiplier);
+			 SetCycleTime(def.BaseTime / (globalMultiplier * businessMultiplier));
 			double tempAutoProduction = parentGame.ActiveUpgrades.GetEffectValue("auto_production_business_id_" + def.ID, 0);
 			 AutoProduction = tempAutoProduction > 0;
+			 if (AutoProduction && cyclesOwed > 1) {
+				 // The repeats cover whatever was queued, so only the running cycle is kept.
+				 cyclesOwed = 1;
+			 }
 			 // Revenue grows linearly with level, so a business at level 0 pays nothing.
 			 revenue = def.BaseRevenue * Level;
 			 UpdateNextUpgrade();
 		 }
 
 		 public void Update(float timeElapsed) {
-			 if (revenueTimer > 0) {
-				 revenueTimer -= timeElapsed;
-				 // One long step can cover several cycles: with timeToRevenue 0.6, 0.1 left and
-				 // 1.4 elapsed, auto production pays three times and leaves 0.5.
-				 while (revenueTimer < 0) {
-					 parentGame.Cash = parentGame.Cash + revenue;
-					 if (AutoProduction) {
-						 revenueTimer += timeToRevenue;
-					 }
-					 else {
-						 revenueTimer = 0;
-					 }
-				 }
+			 if (cyclesOwed == 0) {
+				 return;
+			 }
+			 revenueTimer -= timeElapsed;
+			 // One long step can cover several cycles: with timeToRevenue 0.6, 0.1 left and
+			 // 1.4 elapsed, auto production pays three times and leaves 0.5. A cycle that lands
+			 // on exactly 0 is finished as well.
+			 while (cyclesOwed > 0 && revenueTimer <= 0) {
+				 FinishCycle();
+			 }
+		 }
+
+		 void FinishCycle() {
+			 parentGame.Cash = parentGame.Cash + revenue;
+			 if (!AutoProduction) {
+				 cyclesOwed--;
+			 }
+			 if (cyclesOwed > 0) {
+				 // Added, not set: time run past the end counts toward the next cycle.
+				 revenueTimer += timeToRevenue;
+			 }
+			 else {
+				 revenueTimer = 0;
 			 }
 		 }
 
 		 public void BeginProduction() {
-			 // Adds one full cycle to the countdown; Update only counts down while revenueTimer is
-			 // above 0.
-			 revenueTimer += timeToRevenue;
+			 // A cycle without length never runs; under auto production it would repeat forever
+			 // within a single Update.
+			 if (timeToRevenue <= 0) {
+				 return;
+			 }
+			 if (cyclesOwed == 0) {
+				 cyclesOwed = 1;
+				 revenueTimer = timeToRevenue;
+			 }
+			 else if (!AutoProduction) {
+				 // Waits its turn behind the running cycle, whose countdown stays as it is.
+				 cyclesOwed++;
+			 }
 		 }
 	 }
  }
